The new user login bonus board misreads when the day list has days without a reward. The third row always introduces the nearest later reward with 次回は, even when that reward is several logins away, so players are promised something they will not get next time. When today has no reward, the second row shows only をプレゼント！ with nothing named before it. The board should state the day of a later reward that is not due at the next login, and leave a reward row blank when there is no reward to name. Boards without such gaps should read as they do today.

The rows are filled in OnStart from two entries picked while walking the day list: the one whose nDay equals the current bonus day, and the nearest one whose nDay is greater. Entries with gift type 0 take no part in that choice. So the list the rows draw on can have holes in it, either because a day is typed as zero or because it has no entry at all. The texts are written as though there were no holes.

The third row shows this first. Whenever nextPresentData is set, the row reads 次回は, then the reward, then をプレゼント！. The selection only guarantees the smallest later day, not the day right after the current one. The text says next time, while the data only says some later time, and nothing between the two compares the days.

The second row has the matching fault for today. The comment above it already says todayPresentData is null when today has no entry or a gift type of zero, and that RewardMessage accepts null. It does accept it, but the result is an empty string, and the tail をプレゼント！ is still written after it. The player then sees a sentence ending with no object.

Take a current bonus day of 3, where day 3 has a reward, day 4 is typed zero and day 5 has an entry whose reward text is 貴石. Today the third row reads 次回は貴石をプレゼント！, although the next login brings nothing. With the change the middle part becomes 5日目 貴石, so the row reads 次回は5日目 貴石をプレゼント！. If day 4 had held the 貴石 entry instead, 4 is not beyond 3 + 1 and the row reads 次回は貴石をプレゼント！ both before and after.

Now take a current day of 3 with no entry for day 3. At present the second row holds an empty lead, an empty middle and をプレゼント！. Under the new code the reward text is empty, so all three parts are set to empty text. The first row still greets the player with the day number, and the third row still says what is coming, so the board is not left without information.

For the wording I stay with strings the board already asks for. The pattern {0}日目 is already passed through StringExtension.Localize for the first row, so reusing it needs no new translation entry. A fresh phrase such as a dedicated lead for distant rewards would read slightly better, but it would depend on a translation table I would have to extend elsewhere. Putting the day in the middle part, separated by a space, keeps the existing lead and tail untouched.

Another option is to hide the third row when the reward is not due next time. That would be truthful, but it throws away the useful part, which is that something is still to come. Naming the day keeps the incentive and corrects the promise. Walking on to a different entry makes no sense either, since the nearest later one is already the right one to announce.

What counts as the next login needs care in the second layout, used when the bonus day is zero or less. There the first row says the beginner bonus starts from the next login, so I take day 1 as the next login's day. A plain comparison with the current day plus one works for zero, but for a negative day it would wrongly label day 1 as distant. Checking nDay against 1 first covers both. In the first layout that check cannot interfere, because a later day is at least 2 when the current day is at least 1.

That rests on the bonus day rising by one with each login, which is probably how the work data is maintained given the text of the first row. If the count could skip, the label would still be honest about which day the reward belongs to; only the decision to omit the label would be affected. It is worth confirming where the day is set.

The blanking rule belongs on the reward text, not on whether the entry is null. RewardMessage also returns empty text for an unknown gift type or a type 1 ID outside 1 to 7, and a row built on such an entry dangles in exactly the same way. With the check on the text, one rule covers a missing day, a missing later reward and a reward that cannot be named. I treat a null text the same way, since a name taken from a data table could conceivably be null.

Both layouts fill the third row with identical branches, so correcting the wording in place would mean writing the same day logic twice. One private method for the next reward, called from both, keeps them from drifting apart. The writing of the three parts goes into a second small method shared with today's row, which is where the blanking rule lives. I leave the first row and the introductory second row of the other layout alone, because neither names a reward.

RewardMessage itself keeps its signature and its results. It is public, and adding the day inside it would change the text for anyone else who asks for it. The component's public fields also stay as they are, which matters because NewUserLoginBonusMain holds a reference to this component and a billing test attaches it to a bare child object. Neither needs a new value to be assigned.

One visible consequence is a longer third row when the day is named, by the day label and a space. The placement that follows probably works from the measured width of each part, so the row should still be laid out in order, but a long item name together with a two-digit day should be checked on the real board. Blank parts are nothing new for it, as the third row is already cleared that way when no later reward exists.

Tests should pin the texts of the rows for a handful of lists. With current day 3, a next reward on day 4 must give no day label and one on day 5 must give 5日目. With current day 0, day 1 must give no label and day 2 must give 2日目. A missing or zero-typed today must leave all three parts of the second row empty, and today's amount must still appear when there is a reward. A list with nothing later must leave the third row empty in both layouts, and an entry of unknown gift type must blank its row instead of leaving 次回は and をプレゼント！ side by side.

@@ -1,7 +1,9 @@
 /*
  * Builds the new user login bonus board from the day list in GameWorkData. Each day's icon gets
  * its reward, days before the current bonus day are marked as received, and three text rows
- * announce today's reward and the nearest later one, laid out from their measured widths. OnUpdate
+ * announce today's reward and the nearest later one, laid out from their measured widths. The later
+ * one is shown with its day when it is not due at the next login, and a reward row that has nothing
+ * to name stays blank. OnUpdate
  * spawns the title animation after 0.5 seconds and plays the get effect on today's icon once the
  * timer passes 4.1 seconds. A mouse press jumps the timer forward to skip the wait. RewardMessage
  * turns a gift type and ID into the reward text used in the rows.
@@ -69,7 +71,8 @@
                 // it.
                 bonusIcon[i].Set(newUserLoginBonus.nDay-1);
 				// Entries with gift type 0 are skipped here. Their icon stays hidden, and such an
-				// entry can become neither today's reward nor the next one.
+				// entry can become neither today's reward nor the next one. The days that can be
+				// announced may therefore have gaps, which the reward rows below allow for.
 				if(newUserLoginBonus.nGiftType!=0){
 					bonusIcon[newUserLoginBonus.nDay-1].SetBonus(newUserLoginBonus);
                     bonusIcon[newUserLoginBonus.nDay-1].gameObject.SetActive(true);
@@ -81,6 +84,8 @@
                     if(newUserLoginBonus.nDay==GameWorkData.Instance.newUserLoginBonusDay) {
                         todayPresentData    =   newUserLoginBonus;
                     }else if(newUserLoginBonus.nDay>GameWorkData.Instance.newUserLoginBonusDay) {
+                        // This keeps the nearest later day that has a reward. It need not be the
+                        // day of the next login.
                         if(nextPresentData!=null) {
                             if(newUserLoginBonus.nDay<nextPresentData.nDay) {
                                 nextPresentData = newUserLoginBonus;
@@ -100,20 +105,14 @@
 	            // the day number comes from the work data and RewardMessage accepts null.
 	            objGiftText1[1].ChangeText(string.Format(StringExtension.Localize("{0}日目"),GameWorkData.Instance.newUserLoginBonusDay));
 	            objGiftText1[2].ChangeText(StringExtension.Localize("！"));
-	            objGiftText2[0].ChangeText(StringExtension.Localize(string.Empty));
 	            // true appends the amount to today's reward. The next reward on the row below is
-	            // shown by name only.
-	            objGiftText2[1].ChangeText(RewardMessage(todayPresentData,true));
-	            objGiftText2[2].ChangeText(StringExtension.Localize("をプレゼント！"));                
-	            if(nextPresentData!=null) {
-		            objGiftText3[0].ChangeText(StringExtension.Localize("次回は"));
-		            objGiftText3[1].ChangeText(RewardMessage(nextPresentData,false));
-	            	objGiftText3[2].ChangeText(StringExtension.Localize("をプレゼント！"));
-                }else{
-                    objGiftText3[0].ChangeText(string.Empty);
-                    objGiftText3[1].ChangeText(string.Empty);
-                    objGiftText3[2].ChangeText(string.Empty);
-                }
+	            // shown without its amount. Without a reward today the whole row stays blank.
+	            SetRewardText(
+	                objGiftText2,
+	                StringExtension.Localize(string.Empty),
+	                RewardMessage(todayPresentData,true),
+	                StringExtension.Localize("をプレゼント！"));
+	            SetNextRewardText(nextPresentData);
 	            objLoginDesc.SetActive(false);
 	        } else {
 	            objGiftText1[0].ChangeText(StringExtension.Localize(string.Empty));
@@ -121,16 +120,8 @@
 	            objGiftText1[2].ChangeText(StringExtension.Localize("ログインから"));
 	            objGiftText2[0].ChangeText(StringExtension.Localize(string.Empty));
 	            objGiftText2[1].ChangeText(StringExtension.Localize("初心者ログインボーナス"));
-	            objGiftText2[2].ChangeText(StringExtension.Localize("がもらえます！"));                
-	            if(nextPresentData!=null) {
-		            objGiftText3[0].ChangeText(StringExtension.Localize("次回は"));
-		            objGiftText3[1].ChangeText(RewardMessage(nextPresentData,false));
-	            	objGiftText3[2].ChangeText(StringExtension.Localize("をプレゼント！"));
-                }else{
-                    objGiftText3[0].ChangeText(string.Empty);
-                    objGiftText3[1].ChangeText(string.Empty);
-                    objGiftText3[2].ChangeText(string.Empty);
-                }
+	            objGiftText2[2].ChangeText(StringExtension.Localize("がもらえます！"));
+	            SetNextRewardText(nextPresentData);
 	        }
 			int nLength = 0;
 			// Warning Avoidance.
@@ -174,6 +165,59 @@
 			objGiftText3[2].transform.localPosition = new Vector3(objGiftText3[1].transform.localPosition.x+objGiftText3[1].GetComponent<KTUIDrawFont>().m_fStringWidth*1.2f,0,0);
         }
     }
+
+	/// <summary>
+	/// Fills the third row with the next reward. The reward is preceded by its day when it is not
+	/// due at the next login, because the lead text alone would promise it for then.
+	/// </summary>
+	/// <param name="bonus">Nearest later entry with a reward, or null when there is none.</param>
+	private void SetNextRewardText(NewUserLoginBonusData bonus) {
+		string	msg	= RewardMessage(bonus,false);
+		// A null entry always gives an empty text, so bonus is set wherever its day is read.
+		if(!string.IsNullOrEmpty(msg)) {
+			if(!IsDueAtNextLogin(bonus)) {
+				msg	= string.Format(StringExtension.Localize("{0}日目"),bonus.nDay) + " " + msg;
+			}
+		}
+		SetRewardText(
+			objGiftText3,
+			StringExtension.Localize("次回は"),
+			msg,
+			StringExtension.Localize("をプレゼント！"));
+	}
+
+	/// <summary>
+	/// Tells whether a later entry belongs to the very next login.
+	/// </summary>
+	/// <returns>true when the entry is due at the next login.</returns>
+	/// <param name="bonus">Entry with a day after the current bonus day.</param>
+	private bool IsDueAtNextLogin(NewUserLoginBonusData bonus) {
+		// With a bonus day of zero or less the bonus has not begun, and the next login is day 1.
+		if(bonus.nDay<=1) {
+			return true;
+		}
+		return bonus.nDay<=GameWorkData.Instance.newUserLoginBonusDay+1;
+	}
+
+	/// <summary>
+	/// Fills the three parts of a reward row. Without a reward text all parts are cleared, so that
+	/// the lead and tail never stand around a missing name.
+	/// </summary>
+	/// <param name="objGiftText">Lead, middle and tail of the row.</param>
+	/// <param name="lead">Text before the reward.</param>
+	/// <param name="reward">Reward text, empty when there is nothing to name.</param>
+	/// <param name="tail">Text after the reward.</param>
+	private void SetRewardText(GameObject[] objGiftText,string lead,string reward,string tail) {
+		if(string.IsNullOrEmpty(reward)) {
+			objGiftText[0].ChangeText(string.Empty);
+			objGiftText[1].ChangeText(string.Empty);
+			objGiftText[2].ChangeText(string.Empty);
+			return;
+		}
+		objGiftText[0].ChangeText(lead);
+		objGiftText[1].ChangeText(reward);
+		objGiftText[2].ChangeText(tail);
+	}
 
 	/// <summary>
 	/// Update this instance.
@@ -248,7 +292,8 @@
 		}
 		
 		string	msg	= string.Empty;
-		// An unknown gift type, or a type 1 ID outside 1 to 7, leaves msg empty.
+		// An unknown gift type, or a type 1 ID outside 1 to 7, leaves msg empty. The reward rows
+		// take an empty text as no reward and stay blank.
 		switch(bonus.nGiftType) {
 		case 1:
 			switch(bonus.nGiftID) {
